The top and bottom border lines of a query section go wrong once the section is expanded or collapsed. When the outer panel grows taller, the bottom line from the old height stays on screen as a stray line across the middle of the section. When it shrinks, the new bottom line is not drawn until something else forces a repaint. The border should always show exactly one line along the top edge and one along the current bottom edge, whatever the panel's size history. Repainting the whole section on every size change should be avoided.

The section draws its border in a Paint handler attached to pnlOuterContainer. That handler takes the panel's ClientRectangle and shrinks its width and height by one. It then draws a line along the top row and another along the bottom row, which for a panel h pixels tall is row h - 1. Nothing else tells the panel to repaint. The handler only runs when Windows or WinForms decides some part of the panel is invalid, and it is clipped to that invalid region.

A plain Panel does not invalidate itself when it is resized at run time. ResizeRedraw is not set on it, so a size change only queues a repaint of the newly exposed area. That is where the bug comes from. Take a panel 47 pixels tall that grows to 200 when the section expands. Rows 47 to 199 are exposed and painted, so the new bottom line at row 199 appears. Row 46 is never invalidated, though, and it keeps the pixels of the old bottom line. The result is a stray horizontal line across the middle of the expanded section. Going the other way, from 200 back to 47, nothing is exposed and nothing is invalidated. Row 46, which is now the bottom row, is never repainted, so the bottom border does not appear until some unrelated repaint covers that row.

Width changes are harmless by comparison. Both lines run the full width. When the panel gets wider, the exposed strip on the right is painted with its share of both lines. When it gets narrower, the old right end is simply gone. Only a change of height moves a line, so only a change of height needs extra work.

The code suggests an obvious fix: hook the panel's Resize event and call pnlOuterContainer.Invalidate() on the whole panel. It would be correct, but an expanded query section is 1094 pixels wide and can be tall. Repainting its whole background each time the height changes is wasted work and can flicker if the size changes in steps. Setting ResizeRedraw is not open from here either, because it is a protected style of the panel. The precise fix is cheap. Only two rows can hold wrong pixels after a height change: the bottom row for the old height and the bottom row for the new one. Invalidating just those two one-pixel strips, across the panel's current client width, repaints exactly what changed. I pass false for invalidateChildren so that child controls are not dragged into the repaint.

To know the old bottom row, the section has to remember the client height it last handled. I keep it in a field, _borderPanelHeight. I capture it in the constructor after InitializeComponent and after Expanded = false, because both of those can resize the panel before the handler is attached. A later size change is then measured against the size that was actually on screen. The Resize handler returns early if the client height is unchanged, which covers width-only resizes. Otherwise it invalidates both rows and stores the new height.

The row arithmetic must match what the Paint handler draws. If the two drifted apart, the invalidated strip would miss the line by a pixel and the bug would come back. So I move the "height minus one" rule into a small static helper, GetBottomBorderRow. Paint uses it for its bottom line and the Resize handler uses it for both strips. A client rectangle always starts at 0,0, so the row number from the helper is also the y coordinate. Paint keeps its existing behaviour: the top line stays on the top row, the right end stays at Right - 1, and the colour and pen are unchanged. I rewrite the comment about staying inside the client area so it still explains the minus one, which now lives in the helper and in the right-edge computation.

There are a few edge cases. A collapsed panel can have a client height of zero, which makes the bottom row -1. The invalidation helper skips negative rows instead of building a strip above the panel. When the panel shrinks, the old bottom row lies outside the new client area. Invalidating it is harmless, because the region gets clipped to the client area, so I do not special-case it. If the section is hidden when it resizes, invalidation does nothing visible, and the first paint after it becomes visible draws the whole panel anyway. The remembered height is still updated, so later changes are measured correctly.

Here is the example under the new code. Growing from 47 to 200 invalidates row 46 and row 199. Row 46 is repainted with background only, because the bottom line is now drawn at 199, so the stray line disappears. Shrinking from 200 to 47 invalidates row 199, which is clipped away, and row 46. Paint then draws the bottom line at 46 right away. A width change from 1094 to 900 at a constant height of 47 hits the early return and invalidates nothing, which matches the fact that nothing needs fixing.

No other part of the class needs to change. The VisibleChanged and ExpandedChanged handlers keep calling RefreshControl as they do now. Reset also stays as it is. When Reset collapses the section, the resulting resize goes through the new handler like any other. Derived classes such as WmiQueryType and the list of query types the main form keeps see no new public members and no changed behaviour apart from the border now being correct.

A test for this should host the control on a form and drive pnlOuterContainer through a grow and then a shrink. After each step it should force a paint and sample the pixels. The old bottom row should show the background colour after growing. The new bottom row should show the border colour after shrinking, without any extra Refresh call. A second check should confirm that a width-only change does not alter the remembered height, and a third that a zero-height panel does not throw.

@@ -15,13 +15,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Client height of pnlOuterContainer the border was last laid out for. Needed to know
+        // which row held the previous bottom line when the panel changes height.
+        private int _borderPanelHeight;
+
         public BaseQueryType()
         {
             InitializeComponent();
             Expanded = false;
             MarketingLink = "";
 
+            _borderPanelHeight = pnlOuterContainer.ClientSize.Height;
             this.pnlOuterContainer.Paint += new PaintEventHandler(BaseQueryType_Paint);
+            this.pnlOuterContainer.Resize += new EventHandler(pnlOuterContainer_Resize);
             this.ExpandedChanged += new EventHandler(BaseQueryType_ExpandedChanged);
             this.VisibleChanged += new EventHandler(BaseQueryType_VisibleChanged);
         }
@@ -54,15 +60,50 @@
             using (Pen pen = new Pen(Color.FromArgb(100, 119, 122)))
             {
                 Rectangle bounds = pnlOuterContainer.ClientRectangle;
-                // Rectangle.Right and Bottom lie one pixel past the last column and row. Shrinking
-                // by one keeps the lines inside the client area: on a 100x47 panel the bottom line
-                // lands on y=46, not on y=47, where it would be clipped.
-                bounds.Height -= 1;
-                bounds.Width -= 1;
+                // Rectangle.Right lies one pixel past the last column, so the lines end one pixel
+                // earlier to stay inside the client area. The bottom row follows the same rule via
+                // GetBottomBorderRow, which the resize handler shares so both agree on the row.
+                int right = bounds.Right - 1;
+                int bottom = GetBottomBorderRow(bounds.Height);
 
-                g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-                g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+                g.DrawLine(pen, bounds.Left, bounds.Top, right, bounds.Top);
+                g.DrawLine(pen, bounds.Left, bottom, right, bottom);
             }
+        }
+
+        // The client rectangle starts at 0,0, so the last row is one less than the height:
+        // on a 100x47 panel the bottom line lands on y=46, not on y=47, where it would be clipped.
+        private static int GetBottomBorderRow(int clientHeight)
+        {
+            return clientHeight - 1;
+        }
+
+        private void pnlOuterContainer_Resize(Object sender, EventArgs e)
+        {
+            // A Panel only repaints the area a resize exposes. Without this the bottom line drawn
+            // for the previous height stays behind as a stray line when the panel grows, and no
+            // bottom line is drawn when it shrinks. Only the old and new bottom rows can be wrong,
+            // so only those two strips are repainted.
+            int newHeight = pnlOuterContainer.ClientSize.Height;
+            if (newHeight == _borderPanelHeight)
+            {
+                return;
+            }
+
+            InvalidateBorderRow(GetBottomBorderRow(_borderPanelHeight));
+            InvalidateBorderRow(GetBottomBorderRow(newHeight));
+            _borderPanelHeight = newHeight;
+        }
+
+        private void InvalidateBorderRow(int row)
+        {
+            if (row < 0)
+            {
+                return;
+            }
+
+            Rectangle strip = new Rectangle(0, row, pnlOuterContainer.ClientSize.Width, 1);
+            pnlOuterContainer.Invalidate(strip, false);
         }
 
         private void BaseQueryType_ExpandedChanged(Object sender, EventArgs e)
